World bounds are wrong for any widget that is turned. The box is built as if every widget were upright, so a tilted or sideways label gets a box with the wrong centre and size, and the merged box for the whole interface inherits the error.

We want world bounds to enclose each widget as it really sits in the world, including depth when it is tilted out of its plane. Box sizes should also never be negative when a widget is mirrored through its scale. Upright widgets with positive scale must keep the bounds they have now.

The private GetWorldBounds helper takes the widget's transform position, scales width and height by lossyScale, and then moves the position by half of that size along world x and world y, depending on the pivot. The result goes straight into a Bounds. The transform's rotation never enters the calculation, and the summary above the method says so. For an interface laid out entirely upright that is fine. As soon as a widget or one of its parents is turned, the box no longer describes where the widget is.

There are two separate errors. The first is the centre: the shift from pivot to centre is a distance along the widget's own axes, but it is added along the world axes. The second is the size: an axis-aligned box around a turned rectangle has different dimensions from the rectangle itself. Fixing only the size would still leave every widget with an off-centre pivot in the wrong place, so both have to be handled together.

The example in the summary shows it well. Width 100, height 50, scale (0.5, 0.5, 1), pivot TopLeft and position (10, 20, 0) give a scaled size of (50, 25, 0) and a shift of (25, -12.5, 0). Upright, the centre is (35, 7.5, 0), and that is correct. If the widget is turned 90 degrees counter-clockwise about z, the present lines still answer (35, 7.5, 0) with size (50, 25, 0). The shift really points to (12.5, 25, 0) after the turn, so the right answer is centre (22.5, 45, 0) with size (25, 50, 0), and that is what the new lines give. A centred 100 by 100 widget at scale 1 turned by 45 degrees has the right centre today but a width of 100 instead of about 141.4.

My approach is to let the two pivot switches collect the shift in a local centreOffset instead of changing widgetPosition directly. After them I rotate that offset and add it to the position. For the size I rotate the width edge and the height edge and add the absolute values of their components on each axis, which is exactly the extent of the smallest axis-aligned box around the rectangle. The two Bounds constructions at the end can then stay as they are, because widgetPosition and widgetSize still hold a centre and a size in world space.

The obvious alternative is to transform four corners and encapsulate them one after another. I prefer the edge sum because this method uses a zero-size box to mean an empty accumulator, and growing a box from single points would sit awkwardly beside that convention. It also keeps the pivot switches in their present form. Making rotation an optional argument makes little sense to me: a box that ignores the turn is not a world box, and nobody should have to ask for the right one.

Two consequences go beyond the plain turn. A widget tilted about x or y now gets real depth, so the comment promising zero size on z has to change. A mirrored widget, say with scale (-1, 1, 1), width 100 and height 50, currently produces a size of (-100, 50, 0); the absolute values make that (100, 50, 0). Its centre is unaffected, since the signed scaled size still drives the shift.

One limit remains. lossyScale is only an approximation when a turned child sits under a non-uniformly scaled parent, so a skewed widget still gets an approximate box. The calls I know of from the gateway deal with colour, alpha, pivot, depth and similar, and none of those touch this calculation. Whoever consumes the bounds, and might have compensated for the missing turn, still has to be checked.

Tests should pin the upright TopLeft example to its present centre and size, then the same widget at 90 degrees, with a small tolerance because the quaternion introduces rounding. I would add a centred square at 45 degrees, a widget tilted about y that must report depth, a mirrored widget with positive size, and a merge of one upright and one turned widget that contains both.

@@ -5,9 +5,9 @@
  * Conversion.StoreChildComponents. Each per-object method then checks that the gateway is set and
  * the object is registered, logs a warning and returns a fallback (white, zero, null, false or
  * Center) if not, and otherwise forwards to the widget. The GetWorldBounds overloads build
- * world-space boxes by shifting each widget's position from its pivot to its centre and scaling
- * its size by lossyScale, then merge them into one Bounds. Two switch methods map Anchor2D and
- * UIWidget.Pivot to each other.
+ * world-space boxes by shifting each widget's position from its pivot to its centre, scaling its
+ * size by lossyScale and applying its rotation, then merge them into one Bounds. Two switch
+ * methods map Anchor2D and UIWidget.Pivot to each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,16 +86,19 @@
         }
 
         /// <summary>
-        /// Turns one widget into an axis-aligned world box and merges it into widgetBounds. The
-        /// transform's rotation is not applied. Example: width 100, height 50, lossyScale (0.5,
-        /// 0.5, 1), pivot TopLeft, position (10, 20, 0) gives a size of (50, 25, 0). x becomes 10 +
-        /// 25 = 35 and y becomes 20 - 12.5 = 7.5, so the box is centred at (35, 7.5, 0) with
-        /// extents (25, 12.5, 0).
+        /// Turns one widget into an axis-aligned world box that encloses it as rotated, and merges
+        /// it into widgetBounds. Example: width 100, height 50, lossyScale (0.5, 0.5, 1), pivot
+        /// TopLeft, position (10, 20, 0) gives a scaled size of (50, 25, 0) and a shift of (25,
+        /// -12.5, 0). Without rotation the box is centred at (35, 7.5, 0) with size (50, 25, 0).
+        /// Turned 90 degrees about z, it is centred at (22.5, 45, 0) with size (25, 50, 0).
         /// </summary>
         Bounds GetWorldBounds(UIWidget widget, Bounds widgetBounds){
             var widgetPosition = widget.transform.position;
-            // The depth is 0 before scaling, so the box always has zero size on z.
+            var widgetRotation = widget.transform.rotation;
+            // The widget is flat, so its size along its own z axis is always zero.
             var widgetSize = Vector3.Scale(new Vector3(widget.width, widget.height,0), widget.transform.lossyScale);
+            // Shift from pivot to centre along the widget's own axes, before rotation.
+            var centreOffset = Vector3.zero;
 
             // Horizontal shift from pivot to centre: a left-side pivot moves right by half the
             // width, and a right-side pivot moves left. Center, Top and Bottom need no x shift.
@@ -104,12 +107,12 @@
                 case UIWidget.Pivot.TopLeft:
                 case UIWidget.Pivot.Left:
                 case UIWidget.Pivot.BottomLeft:
-                    widgetPosition.x += widgetSize.x/2f;
+                    centreOffset.x = widgetSize.x/2f;
                     break;
                 case UIWidget.Pivot.TopRight:
                 case UIWidget.Pivot.Right:
                 case UIWidget.Pivot.BottomRight:
-                    widgetPosition.x -= widgetSize.x/2f;
+                    centreOffset.x = -widgetSize.x/2f;
                     break;
             }
 
@@ -120,14 +123,25 @@
                 case UIWidget.Pivot.TopLeft:
                 case UIWidget.Pivot.Top:
                 case UIWidget.Pivot.TopRight:
-                    widgetPosition.y -= widgetSize.y/2f;
+                    centreOffset.y = -widgetSize.y/2f;
                     break;
                 case UIWidget.Pivot.BottomLeft:
                 case UIWidget.Pivot.Bottom:
                 case UIWidget.Pivot.BottomRight:
-                    widgetPosition.y += widgetSize.y/2f;
-                    break;
-            }
+                    centreOffset.y = widgetSize.y/2f;
+                    break;
+            }
+
+            widgetPosition += widgetRotation * centreOffset;
+
+            // The box around the rotated rectangle spans, on each world axis, the sum of what its
+            // two edges cover there. Absolute values also keep mirrored widgets at a positive size.
+            var widthEdge = widgetRotation * new Vector3(widgetSize.x, 0, 0);
+            var heightEdge = widgetRotation * new Vector3(0, widgetSize.y, 0);
+            widgetSize = new Vector3(
+                Mathf.Abs(widthEdge.x) + Mathf.Abs(heightEdge.x),
+                Mathf.Abs(widthEdge.y) + Mathf.Abs(heightEdge.y),
+                Mathf.Abs(widthEdge.z) + Mathf.Abs(heightEdge.z));
 
             // A zero-size accumulator counts as empty and is replaced. So if the first widgets
             // have zero width or height, they leave no trace once a widget with area arrives.
